The neighbor rescue, exposure guide, flashlight, event and tower wave texts on the localization message can only be written one property at a time. There is also no way to say "this text has nothing new": assigning null sends an empty string and blanks the label on screen. Callers refreshing a related set of texts must therefore check each value themselves before assigning it. We want to update each of these five groups in one step, passing only the texts that changed and leaving the others untouched. An empty string must still blank a text, and the existing properties must behave as they do today.

The class exposes each localized text as a string property, and each write goes straight to InvokeSetMethod under a key equal to the property name. That is fine for one text. The texts here come in small families, though: three exposure guide lines, a flashlight text with its hotkey, a bar label and a spawning text for the tower wave. Nothing on the class acknowledges those families, so refreshing one of them means a run of separate assignments.

The awkward part is null. The setter for towerWaveSpawning serializes value ?? string.Empty, and the comment above the tower wave texts says every property follows the same rule. So null is not a neutral value: it is a write that empties the text. A caller with a new bar label and no new spawning text has to know this and skip the second assignment on its own.

Concretely, suppose the caller holds a bar label of Wave 4 and null for the spawning text. Assigning both today sends the JSON string "Wave 4", quotes included, under towerWaveBarLabel, and then sends the JSON text "" under towerWaveSpawning. The second write wipes whatever was there. With a tower wave group method, passing the bar label alone sends the same first write and nothing at all under towerWaveSpawning, so that text keeps what it has.

I do not want to change the setters to ignore null. Existing code may well assign null to clear a label, and the conversion to an empty string is deliberate and documented. Changing it would alter results for callers that never asked for it. The new meaning of null therefore belongs only on new members, where nobody depends on the old one, and the comments have to state the difference plainly.

The shape I settle on is one public method per group, each taking its texts as optional string parameters that default to null. A parameter left out, or passed as null, means the matching property is not assigned. Anything else, including an empty string, is assigned. That gives a caller both operations it needs, keeping a text and blanking it, without an extra flag or a second type to describe a partial update.

Inside the methods I assign the properties and do not call InvokeSetMethod again. The key literal decides which value is written, so repeating the thirteen literals would create thirteen more places where a key could drift from its property. Going through the setter also keeps the JSON encoding in one place per text. The null replacement in the setter simply never triggers on this path, because null has been filtered out before the assignment.

One alternative is a single method taking a dictionary of key and text. It would be shorter, but a misspelled key would either be ignored silently or need its own error rule, whereas a misspelled parameter name fails to compile. The class also works with Il2CppInterop, and plain string parameters are probably the safest thing to put on a type that may be exposed to that runtime. Named groups fit these texts better.

Another option is to accept the exposure guide as one joined string and split it into three. The existing comment on those lines says they are deliberately set and read on their own and not as one joined string, so I respect that. The guide method takes line1, line2 and line3 separately. Updating only the second line is then natural, and no separator has to be invented or escaped inside translated text.

Optional parameters of the same type can be swapped by accident, which is the main risk of this shape. I keep the parameters in the order in which the properties are declared and give them short names that mirror the property names, so named arguments read well at the call site. A call such as SetFlashlightTexts(hotkey: "F") says exactly what it changes. Under the new lines it sends "F" under hotkeyFlashlight and leaves flashlightText alone.

Some edge cases follow directly. Calling a group method with no arguments writes nothing and is harmless. Passing an empty string for eventMoreItems still produces a write of the JSON text "", just as assigning an empty string to the property does. A string of spaces is not null, so it is written unchanged; I see no reason for these methods to judge whether a translated text looks meaningful.

It is worth being honest about what grouping does not do. Each text given still results in its own write, since the header comment states that every write is a separate call into the base class, and I leave that as it is. If the base class throws on the second text of a group, the first has already been sent, exactly as with consecutive assignments today. The gain is in how callers express the update, not in fewer calls or in an all-or-nothing guarantee.

Existing callers are unaffected. The UI class holds an instance of this message and hands it out through its _LocalizationMsg property, and that keeps compiling because no property, constructor or type name changes. The additions are ordinary instance methods that are reached through the same object. The class is partial, so I still have to check that no other part declares one of the five method names, though a clash is unlikely.

The comments need some care too. The header describes only properties, so it should mention the group methods, the fact that null is skipped there, and that a new text joining a group needs a parameter in that group's method. Otherwise the next person to add an event text may add the property and miss the method. The neighbor rescue method also notes that phoneText stays outside its group, because that name does not share the prefix and its relation to the rescue texts is a guess.

A test should record the writes that reach InvokeSetMethod, if the base class can be replaced for testing, which still has to be checked. For each group it should pin three things: a full call writes every key once in declared order, a call with one argument writes only that key, and an empty string still writes the JSON text "". One more case should confirm that assigning null directly to towerWaveSpawning still writes that same empty JSON text, so the two meanings of null never blur.

@@ -4,6 +4,10 @@
  * and return its result as is. Writes encode the value as a JSON string literal and pass it to
  * InvokeSetMethod under the same key. No property has a backing field, so every read and every
  * write is a separate call into the base class.
+ *
+ * The Set...Texts methods write one group of related texts from a single call. They assign through
+ * the properties and skip each text whose argument is null, so a text that is left out keeps what
+ * it has. A new text that joins such a group needs a parameter in that group's method as well.
  */
 using MemoryPack;
 using System.Text.Json;
@@ -71,6 +75,26 @@
             }
         }
         /// <summary>
+        /// Writes the neighbor rescue texts that are given. Null, the default, leaves a text as it
+        /// is, unlike in the property setters, where null blanks it. An empty string blanks the
+        /// text in both. phoneText is not part of this group and is set on its own.
+        /// </summary>
+        public void SetNeighborRescueTexts(string label = null, string days = null, string progressLabel = null)
+        {
+            if (label != null)
+            {
+                neighborRescueLabel = label;
+            }
+            if (days != null)
+            {
+                neighborRescueDays = days;
+            }
+            if (progressLabel != null)
+            {
+                neighborRescueProgressLabel = progressLabel;
+            }
+        }
+        /// <summary>
         /// The three exposure guide lines use three separate keys, so each one is set and read on
         /// its own rather than as one joined string.
         /// </summary>
@@ -107,6 +131,26 @@
                 InvokeSetMethod("exposureGuideLine3", JsonSerializer.Serialize(value ?? string.Empty));
             }
         }
+        /// <summary>
+        /// Writes the exposure guide lines that are given and leaves a line whose argument is null
+        /// as it is. A guide with fewer lines needs an empty string for each line that should go
+        /// blank.
+        /// </summary>
+        public void SetExposureGuideTexts(string line1 = null, string line2 = null, string line3 = null)
+        {
+            if (line1 != null)
+            {
+                exposureGuideLine1 = line1;
+            }
+            if (line2 != null)
+            {
+                exposureGuideLine2 = line2;
+            }
+            if (line3 != null)
+            {
+                exposureGuideLine3 = line3;
+            }
+        }
         public string flashlightText
         {
             get
@@ -129,6 +173,21 @@
                 InvokeSetMethod("hotkeyFlashlight", JsonSerializer.Serialize(value ?? string.Empty));
             }
         }
+        /// <summary>
+        /// Writes the flashlight text and its hotkey text, each only if its argument is not null,
+        /// so the hotkey can change without touching the text beside it.
+        /// </summary>
+        public void SetFlashlightTexts(string text = null, string hotkey = null)
+        {
+            if (text != null)
+            {
+                flashlightText = text;
+            }
+            if (hotkey != null)
+            {
+                hotkeyFlashlight = hotkey;
+            }
+        }
         public string eventGroupMainText
         {
             get
@@ -160,6 +219,25 @@
             set
             {
                 InvokeSetMethod("eventMoreItems", JsonSerializer.Serialize(value ?? string.Empty));
+            }
+        }
+        /// <summary>
+        /// Writes the event texts that are given. Null leaves a text as it is, and an empty string
+        /// blanks it.
+        /// </summary>
+        public void SetEventTexts(string groupMain = null, string groupNormal = null, string moreItems = null)
+        {
+            if (groupMain != null)
+            {
+                eventGroupMainText = groupMain;
+            }
+            if (groupNormal != null)
+            {
+                eventGroupNormalText = groupNormal;
+            }
+            if (moreItems != null)
+            {
+                eventMoreItems = moreItems;
             }
         }
         /// <summary>
@@ -188,5 +266,20 @@
                 InvokeSetMethod("towerWaveSpawning", JsonSerializer.Serialize(value ?? string.Empty));
             }
         }
+        /// <summary>
+        /// Writes the tower wave texts that are given. Null leaves a text as it is, and an empty
+        /// string blanks it.
+        /// </summary>
+        public void SetTowerWaveTexts(string barLabel = null, string spawning = null)
+        {
+            if (barLabel != null)
+            {
+                towerWaveBarLabel = barLabel;
+            }
+            if (spawning != null)
+            {
+                towerWaveSpawning = spawning;
+            }
+        }
     }
 }
